IsPausing can disagree with what the movie is doing. A Resume that the player refuses reports a paused movie even if nothing was paused, and a Pause that it refuses reports an unpaused movie even if it was already paused. A paused mark can also carry over into the request for the next movie. Code that picks between Pause and Resume by IsPausing then makes the wrong call. IsPausing should change only when the player accepts a pause or resume, and should be false once a new movie is accepted. Return values should stay as they are.

Resume and Pause both use pause_ for two things at once: the outcome of the call and the state of the movie. Resume stores the negation of the player's answer in pause_ and returns the negation of that, while Pause stores the player's answer directly and returns it. This is right whenever the player accepts the call. When it refuses, the stored value says something about the call that need not be true of the movie.

Take a movie that is running, so pause_ is false, and suppose Resume is called and PSVitaVideoPlayer.Resume() answers false because there is nothing to resume. The present line sets pause_ to true and the method returns false, so IsPausing claims a pause that nobody made. The mirror case is a movie that is already paused, with pause_ true. If a second Pause gets false from the player, pause_ becomes false and IsPausing says the movie is running while it still stands still. I infer that the player refuses such redundant calls; its exact rules still have to be checked on the device, but the code is wrong for any refusal of this sort.

This matters because PlayMovieMain consults IsPausing and calls both Resume and Pause, probably as a toggle on a button. With a false paused mark, the next press asks for a resume when the user wants a pause. With a lost mark it is worse: the toggle keeps choosing Pause, the player may keep refusing, and the movie has no way back through that path.

The remedy is to keep the answer in a local variable and move the flag only on success. In the first example resumed is false, pause_ stays false and the method still returns false. In the second, paused is false, pause_ stays true and the method still returns false. An accepted resume still ends with pause_ false and a true result, and an accepted pause with pause_ true and a true result. A failed resume of a movie that really is paused also keeps its mark, as it does now, so retrying remains possible.

I considered returning early from Resume when pause_ is false and from Pause when it is true. That would stop some calls from reaching the player, and I would have to invent a return value for each of them. It would also trust the flag over the player in the very place where the two may differ, for instance if the system pauses playback by itself. Always asking the player and believing only its acceptances keeps the return values exactly as they are, so a caller that tests them sees no difference.

There is one more way for the mark to go stale. Play assigns play_request from the player's answer and, in those lines, leaves pause_ alone. If a pause is accepted while a movie is still loading and another movie is then requested, the old mark probably survives until the player confirms the new one. During that time IsPausing describes a movie that has been replaced. Clearing pause_ when the new request is accepted closes this gap.

I make that clearing depend on play_request being true. If the player refuses the new file, nothing has been replaced by this call, and I have no ground for declaring an earlier pause over. So with pause_ true and a refused Play, those lines leave it true; with an accepted Play it becomes false at once, before any event arrives. The opening comment says that a successful Play only marks a pending request, which stops being true, so it has to mention the paused mark as well.

A test should pin the refusals down: call Resume on a running movie and check that IsPausing stays false, then pause it, call Pause again and check that IsPausing stays true whatever the second call returns. A following Resume should let the time advance again. The ordinary pause and resume in MenuTests, where IsPausing is true and the time holds still, rests on accepted calls and should behave as before. The case of a pause during loading is harder to provoke, since it depends on the player accepting a pause at that moment, so I would cover it only if that proves repeatable.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PSVitaVideoPlayer API and tracks playback in four flags. The flags change through
  * Play, Stop, Pause and Resume, and through the player's OnMovieEvent callbacks. Start must pass
- * renderTexture to Init before any Play. A successful Play only marks a pending request, and the
- * player's Play event turns it into IsPlaying. Stop, called directly, on destroy or from the
+ * renderTexture to Init before any Play. A successful Play marks a pending request and clears
+ * IsPausing, and the player's Play event turns the request into IsPlaying. Pause and Resume
+ * change IsPausing only when the player accepts the call. Stop, called directly, on destroy or from the
  * player's Stop event, clears every flag except IsFinish, which it sets. OnPostRender pumps the
  * player once per rendered frame.
  */
@@ -35,6 +36,11 @@
 			playing_      = value;
 		}
 	}
+	/// <summary>
+	/// True from a Pause call the player accepted until an accepted Resume, an accepted Play, the
+	/// player's Play event for a pending request, or Stop. A refused Pause or Resume does not
+	/// change it.
+	/// </summary>
 	public bool IsPausing {
 		get {
 			return pause_;
@@ -82,6 +88,10 @@
 
 		var path = GetMoviePath();
 		play_request = PSVitaVideoPlayer.Play(path, PSVitaVideoPlayer.Looping.None, PSVitaVideoPlayer.Mode.Normal);
+		if ( play_request ) {
+			// A pause accepted before this request belongs to the previous movie.
+			pause_ = false;
+		}
 		Debug.Log( "MovieController.Play = " + play_request.ToString() + ", path = " + path );
 		Debug.Log( "Video length : " + PSVitaVideoPlayer.GetVideoLength());
 		return play_request;
@@ -94,15 +104,27 @@
 		finish_        = true;
 		PSVitaVideoPlayer.Stop();
 	}
+	/// <summary>
+	/// Returns whether the player accepted the call. A refused resume leaves IsPausing as it was:
+	/// a paused movie stays marked as paused, and a running one does not become marked.
+	/// </summary>
 	public bool Resume() {
-		// pause_ is set to the opposite of Resume's result, so a failed resume leaves the
-		// controller marked as paused.
-		pause_ = !PSVitaVideoPlayer.Resume();
-		return !pause_;
+		var resumed = PSVitaVideoPlayer.Resume();
+		if ( resumed ) {
+			pause_ = false;
+		}
+		return resumed;
 	}
+	/// <summary>
+	/// Returns whether the player accepted the call. A refused pause leaves IsPausing as it was,
+	/// so pausing a paused movie again does not lose the mark.
+	/// </summary>
 	public bool Pause() {
-		pause_ = PSVitaVideoPlayer.Pause();
-		return pause_;
+		var paused = PSVitaVideoPlayer.Pause();
+		if ( paused ) {
+			pause_ = true;
+		}
+		return paused;
 	}
 
 	private string GetMoviePath()
